When the guild ranking has no entries, the rank panel finishes its refresh without telling the player that the list is empty, so it can look like a failed load. Let designers optionally attach a notice that appears only while the ranking is empty. Panels without one must behave as they do today.

SetData ends by sizing the panel range from the smaller of tmpList.Count and rankItemList.Count, resetting the scroll view and repositioning the grid. Nothing there treats an empty ranking as a case of its own. With zero entries the range is computed for 0 rows, the scroll position is reset, and the method returns. The public fields are the scroll view, grid, panel and background texture, so there is also nowhere to attach a message. A player probably sees just the background and cannot tell an empty ranking from one that did not arrive.

I want an optional GameObject reference that SetData switches on or off as its last step. A GameObject suits this better than a label, because the designer can then use text, a sprite or a small group, and the wording stays out of the code. It has to be optional: GroupFightSceneUI already works with this panel as a prefab resource, and that prefab has no such reference until someone assigns it. Leaving it unassigned must therefore change nothing, and the signature of SetData stays as it is.

The condition should be tmpList.Count == 0, not the Mathf.Min value used for the range. If the list holds 3 entries but the pool has 0 rows, that minimum is 0 as well, and a notice saying there are no rankings would be false. With an empty list, the present lines lay out 0 rows and stop; the new ones also activate the notice. With 3 entries the layout is the same as now and the notice is deactivated, which also clears it when an earlier refresh was empty.

The notice only changes when SetData runs, so it should be saved inactive in the prefab, otherwise it could show before the first data arrives. It should also sit outside the grid, or Reposition could treat it as a row. Both points belong in the field's comment. A test should pin down empty, then filled, then empty again, plus an empty refresh with nothing assigned.

@@ -16,6 +16,12 @@
     public UIGrid grid;
     public UIPanel panel;
     public UITexture bkTexture;
+
+    /// <summary>
+    /// Optional notice that SetData shows while the rank list is empty and hides otherwise. Save it
+    /// inactive in the prefab, and keep it outside the grid so that it is not laid out as a row.
+    /// </summary>
+    public GameObject emptyHint;
 
     /// <summary>
     /// Pooled rows, created in Awake and only ever appended to, so the rows from one SetData call
@@ -110,6 +116,18 @@
         Common.SetPanelFillRange(panel, grid, 1, Mathf.Min(tmpList.Count, rankItemList.Count), false);
         scrollView.ResetPosition();
         grid.Reposition();
+        SetEmptyHintVisible(tmpList.Count == 0);
+    }
+
+    /// <summary>
+    /// Does nothing when the prefab has no emptyHint assigned.
+    /// </summary>
+    void SetEmptyHintVisible(bool visible)
+    {
+        if (emptyHint != null)
+        {
+            emptyHint.SetActive(visible);
+        }
     }
 
     public void Close()
